The collapse and shake effects of the track cannot be tuned. How far a collapsing strip falls (60 units), whether it spins, how long it lives before being destroyed (0.5 s), which strips hide a child while shaking (only "water_01(Clone)", always its second child) and which clip plays when the car enters the shaking area ("Rumble") are all fixed inside the trigger code. New strip types or a different feel need code changes. These settings should be adjustable on each ShakeTiles and CollapseTiles object. Their defaults must give exactly today's behaviour, so existing scenes and the scene setup code keep working unchanged.

The trigger handler does two jobs, picked by the GameObject name. On CollapseTiles, a strip tagged "Strips" loses its Animator. Its TweenPosition is then aimed from the current local position to a point `60f` lower on y. Its TweenRotation is switched on, and `Destroy(strips.gameObject, 0.5f)` ends it half a second later. On ShakeTiles, a strip's Animator is enabled. A strip named exactly "water_01(Clone)" has `GetChild(1)` deactivated. When the player's collapse collider arrives, the car root's AudioManager plays "Rumble" and the car root is parented to the last shaking strip.

Every one of those tuning values is a literal buried in the logic. They are the drop, whether the strip rotates, the destroy delay, the strip name, the child index and the clip name. Adding a second strip type that needs a child hidden, making the fall shorter on a tighter camera, or swapping the rumble sound means editing this method. Nothing about the handler's job depends on those particular numbers. They are presentation choices, which makes them natural per-instance settings.

The component is added at runtime by the scene setup code, once on the collapse box and once on the shake box, and only `shakeCollier` is assigned there. Public fields with initialisers therefore fit this code best. Anything that does not set them gets the initialiser values, so those values must be exactly today's literals: 60, 0.5, rotation on, the single name "water_01(Clone)", child index 1, rumble on, clip "Rumble". With those defaults both AddComponent calls behave identically to now. The setup code, or a designer working on a prefab, can override them later. I add Tooltip attributes from UnityEngine so the fields explain themselves in the Inspector, and a summary comment that says which object reads which group. The collapse settings only matter on CollapseTiles and the shake settings only on ShakeTiles, just as the existing per-instance fields `shakeObject` and `collapseObject` split between the two.

I considered a ScriptableObject or a shared static configuration. Both would add a type and a lookup for a handful of values, and both would force the two instances to share settings they never both read. Plain serialized fields match how `shakeCollier` is already exposed, and they need no change at the call sites.

For the collapse path, `tp.to` subtracts `collapseDropDistance` instead of `60f`. Take a strip whose local position is (0, 10, 40). Today the target is (0, -50, 40). With the default field it is still (0, -50, 40). With the distance set to 30 it becomes (0, -20, 40). A negative distance would make the strip rise. I leave that to whoever sets it rather than clamping, because clamping would be a hidden rule. The TweenRotation enable moves under `if (rotateWhileCollapsing)`. The destroy call uses `collapseDestroyDelay`, and the comment beside it is reworded so it no longer claims a fixed 0.5 s. One side effect is worth noting. With rotation off, a strip that lacks a TweenRotation no longer throws before reaching Destroy, so it does get destroyed. With rotation on, the order and the exception behaviour are the same as now. A delay of zero or less still destroys the strip at the end of the frame, which is Unity's normal meaning.

For the shake path, the single string comparison becomes a lookup in a name array, done by a small private helper that loops over `hideChildStripNames`. It returns false if the array is null, which can happen if someone assigns null from code. I use a plain loop rather than adding a System.Linq import. The file has none today, and the array will hold one or two entries. The child index comes from `hiddenChildIndex`, checked against `childCount` and against being negative. Today a bad index would raise inside the try block and be swallowed. Nothing followed it in that branch, so the visible outcome is the same either way. The bounds check just stops a misconfiguration from relying on an exception. A "water_01(Clone)" strip with three children still has child 1 deactivated. A strip named "lava_01(Clone)" has nothing hidden today. It would have its configured child hidden once it is added to the array.

The rumble call becomes conditional on `playRumbleOnShake` and passes `rumbleClipName` instead of the literal. Ordering matters here. Today, if the car had no AudioManager, the exception would skip the reparenting line, and the car would never ride the strip. With the rumble turned off that line is no longer reached, so the car is parented even without an AudioManager. With the default (rumble on) the behaviour is exactly as before. I keep the audio call before the parenting so the default case changes in nothing, including the order.

The header comment currently states that a strip "tweens 60 units down while rotating and is destroyed". Once these are settings, that sentence is no longer true in general. I rewrite it to name the defaults and to say that the drop, rotation, delay, hidden-child strips and rumble clip are configurable per instance. The later comment about water strips hiding their second child gets the same treatment. It now says those are the defaults of the list and the index.

What stays untouched matters as much. The `Global.isGameStart` guard, the name dispatch on "CollapseTiles" and "ShakeTiles", the destruction of the Animator, and the handling of "PlayerCarCollapse" on CollapseTiles all stay as they are. That handling covers disabling `shakeCollier` and the three-way CameraSuction / CameraDeath / SuctionDeath decision from the parent chain. The strings passed to `GameFinish` are part of what other code probably switches on, so they are deliberately not made configurable. The field names `shakeCollier`, `shakeObject` and `collapseObject` keep their names, and `shakeCollier` keeps its misspelling because the setup code assigns it by that name.

A test should pin down the defaults first. Use a freshly added component, with nothing assigned except `shakeCollier`, on a strip at local y = 10 entering CollapseTiles. Expect a TweenPosition target y of -50, TweenRotation enabled, and the object gone after 0.5 s. Then set the drop to 30 and rotation off, and expect y = -20 with TweenRotation still disabled. On the shake side, a "water_01(Clone)" strip should lose child 1 by default. A strip whose name is added to the list should lose the configured child. An index beyond `childCount` should leave all children active. With the rumble turned off, the car's AudioManager should receive no call, but the car root should still end up parented to the last shaking strip. With the clip renamed, `PlayAudio` should receive the new name.

The set of places touched is small and each serves the same purpose. They are the header comment, the new fields with their helper, the drop target, the rotation-and-destroy block, the hidden-child check and the rumble call. Each literal is replaced by the field that carries its old value as the default.

@@ -2,8 +2,11 @@
  * Trigger handler shared by two objects told apart by their GameObject name, ShakeTiles and
  * CollapseTiles. It does nothing until Global.isGameStart. A track strip entering ShakeTiles
  * starts its Animator and is remembered; if the player's collapse collider enters there, the
- * player is parented to that strip. A strip reaching CollapseTiles loses its Animator, tweens 60
- * units down while rotating and is destroyed. When the player reaches CollapseTiles, its parent
+ * player is parented to that strip. A strip reaching CollapseTiles loses its Animator, tweens
+ * collapseDropDistance units down (60 by default), rotating unless rotateWhileCollapsing is off,
+ * and is destroyed after collapseDestroyDelay seconds (0.5 by default). The strips that hide a
+ * child while shaking, the child index and the rumble clip are also set per instance; the
+ * defaults reproduce the original fixed behaviour. When the player reaches CollapseTiles, its parent
  * chain decides which GameFinish reason is reported.
  */
 using UnityEngine;
@@ -19,6 +22,41 @@
     private Transform shakeObject;
     private Transform collapseObject;
     public Collider shakeCollier;
+
+    /// <summary>
+    /// Collapse and shake settings. The defaults give a 60 unit drop with rotation, destruction
+    /// after 0.5 s, water_01(Clone) hiding child 1 and the Rumble clip. The collapse settings are
+    /// read only on CollapseTiles, the shake settings only on ShakeTiles.
+    /// </summary>
+    [Tooltip("How far a collapsing strip falls below its local position.")]
+    public float collapseDropDistance = 60f;
+    [Tooltip("Seconds before a collapsing strip is destroyed.")]
+    public float collapseDestroyDelay = 0.5f;
+    [Tooltip("Whether a collapsing strip rotates while it falls.")]
+    public bool rotateWhileCollapsing = true;
+    [Tooltip("Names of strips that hide one child when they start shaking.")]
+    public string[] hideChildStripNames = { "water_01(Clone)" };
+    [Tooltip("Index of the child hidden on those strips.")]
+    public int hiddenChildIndex = 1;
+    [Tooltip("Whether the player's car plays a clip when it enters the shaking area.")]
+    public bool playRumbleOnShake = true;
+    [Tooltip("Clip name passed to the car's AudioManager.")]
+    public string rumbleClipName = "Rumble";
+
+    /// <summary>
+    /// True when a strip with this name hides a child while shaking.
+    /// </summary>
+    private bool HidesChildOnShake(string stripName)
+    {
+        if (hideChildStripNames == null)
+            return false;
+        for (int i = 0; i < hideChildStripNames.Length; i++)
+        {
+            if (hideChildStripNames[i] == stripName)
+                return true;
+        }
+        return false;
+    }
 
 
     void OnTriggerEnter(Collider strips)
@@ -39,12 +77,15 @@
                     Destroy(strips.GetComponent<Animator>());
                     TweenPosition tp = strips.GetComponent<TweenPosition>();
                     tp.from = strips.transform.localPosition;
-                    tp.to = new Vector3(strips.transform.localPosition.x, strips.transform.localPosition.y - 60f, strips.transform.localPosition.z);
+                    tp.to = new Vector3(strips.transform.localPosition.x, strips.transform.localPosition.y - collapseDropDistance, strips.transform.localPosition.z);
 
                     tp.enabled = true;
-                    strips.GetComponent<TweenRotation>().enabled = true;
-					// Destroying the strip after 0.5 s also ends its tweens.
-					Destroy(strips.gameObject, 0.5f);
+                    if (rotateWhileCollapsing)
+                    {
+                        strips.GetComponent<TweenRotation>().enabled = true;
+                    }
+					// Destroying the strip after collapseDestroyDelay seconds also ends its tweens.
+					Destroy(strips.gameObject, collapseDestroyDelay);
                 }
                 catch (System.Exception)
                 {
@@ -95,15 +136,19 @@
                     shakeObject = strips.transform;
                     if(strips.GetComponent<Animator>() != null)
                     strips.GetComponent<Animator>().enabled = true;
-                    // Water strips hide their second child when they start shaking.
-                    if (strips.name == "water_01(Clone)")
+                    // Strips listed in hideChildStripNames (water strips by default) hide the child
+                    // at hiddenChildIndex (the second child by default) when they start shaking.
+                    if (HidesChildOnShake(strips.name) && hiddenChildIndex >= 0 && hiddenChildIndex < strips.transform.childCount)
                     {
-                        strips.transform.GetChild(1).gameObject.SetActive(false);
+                        strips.transform.GetChild(hiddenChildIndex).gameObject.SetActive(false);
                     }
                 }
                 else if (strips.tag == "PlayerCarCollapse")
                 {
-                    strips.transform.parent.GetComponent<AudioManager>().PlayAudio("Rumble");
+                    if (playRumbleOnShake)
+                    {
+                        strips.transform.parent.GetComponent<AudioManager>().PlayAudio(rumbleClipName);
+                    }
                     // The car root is parented to the last strip that entered ShakeTiles, so it
                     // moves with that strip; CollapseTiles later compares against this parent.
                     strips.transform.parent.parent = shakeObject;
